Encrypting and decrypting use far more memory than the data needs. Encrypt holds the finished cipher text, a growing output buffer and the returned array at the same time. Decrypt first copies the whole cipher text out of the array it was given. On a mobile device, a payload of several megabytes then costs multiples of its size. Encrypting should need a single payload-sized result array, and decrypting should read directly from the caller's array. The layout of encrypted data must stay exactly as it is, so that existing data still decrypts, and callers should see the same results and kinds of error.

Encrypt builds its result in stages. It gets a salt array, writes the salt and the IV into a MemoryStream, has EncryptCbc return a separate cipherText array, writes that into the stream and finally calls ToArray. The payload therefore exists in encrypted form three times at the peak: in cipherText, in the stream's internal buffer and in the returned array. Decrypt has a milder form of the same problem. The range expressions on encryptedData look like views, but on an array each one allocates and copies, so the last one duplicates the entire cipher text before decryption starts.

None of these copies is needed, because every size is known in advance. The salt is SaltSize bytes, the IV is one block, and the length of the padded cipher text follows from the length of the input. Aes offers GetCiphertextLengthCbc for that last number, and an EncryptCbc overload that writes into a destination span. So I can allocate the final array once, fill its first part with the salt and the IV, and let the cipher write straight behind them. I name the two leading parts together as HeaderSize, and add BlockSize, so that both directions describe the layout with the same constants.

A CryptoStream over a MemoryStream would be the other obvious route, but it doesn't solve this. The output would still sit in a stream buffer and be copied by ToArray, and on the decrypting side I would have to check how its errors compare with those of DecryptCbc. Presizing the MemoryStream saves no more than regrowth. Methods that take streams from the caller would help with really large files, but the service is registered and consumed as ICryptographyService, so they would mean widening that contract. The present signatures can be made cheaper without it.

Take an input of 1,000,000 bytes. It is an exact multiple of 16, so the padding adds a full block and the cipher text is 1,000,016 bytes; with 32 bytes in front the result is 1,000,048. Today that means a cipherText array of 1,000,016 bytes, a stream buffer of at least 1,000,048 and a returned array of 1,000,048, roughly three megabytes together. With the new lines our code allocates just the one array of 1,000,048 bytes. When that result is decrypted, the present slice copies 1,000,016 bytes first, while a span over the same range copies nothing. What DecryptCbc allocates for the plain text remains.

The small end has to hold as well. A 5-byte input, or an empty one, pads to one block of 16, so the result is 48 bytes. The length check in Decrypt is SaltSize plus twice the block size now, which is 48, and HeaderSize plus BlockSize is also 48. An array of 47 bytes still throws the CryptographicException with the same message, and one of 48 still goes on to decryption.

One difference would slip in unnoticed with spans. Passing a null array to the present EncryptCbc call raises an ArgumentNullException, whereas reading dataToEncrypt.Length to size the buffer would raise a NullReferenceException. I therefore check dataToEncrypt at the start, purely to keep the kind of exception. It now comes before the key is derived, and the parameter it names is our own. Decrypt already reads encryptedData.Length first and continues to do so.

The helper has to change shape too. CreateAes wants the salt and returns a keyed Aes, but Encrypt now needs an Aes instance to ask for the cipher text length before the array holding the salt exists. So the helper becomes DeriveKey, which takes the salt as a ReadOnlySpan and returns only the key, and both methods create their own Aes. The password encoding, the iteration count, the hash and the key size passed to Pbkdf2 stay the same, which is what keeps existing data readable.

The salt and the IV can be filled in one call, since they lie next to each other and both are random bytes. RandomNumberGenerator.Fill writes into the span directly, and the IV is then passed explicitly to EncryptCbc, so the instance's own IV property no longer matters. I ignore the returned byte count because the length calculation and the encryption both use the default PKCS7 padding and so agree on the size.

A test should pin round trips for lengths 0, 5, 15, 16 and 17, with expected encrypted lengths of 48, 48, 48, 64 and 64. More valuable still is a fixed sample encrypted by the present code that must decrypt afterwards, because round trips alone would miss a layout changed on both sides. I would also assert that Decrypt leaves its input array untouched, that 47 bytes are refused, and that null data gives an ArgumentNullException.

@@ -1,4 +1,4 @@
-using System.IO;
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using Syrovio.LUXeye.Core.Contracts;
@@ -12,7 +12,11 @@
     /// </summary>
     public class CryptographyService : ICryptographyService
     {
+        // Layout of encrypted data: salt, IV (one block), cipher text.
         private const int SaltSize = 16;
+        private const int BlockSize = 16;
+        private const int HeaderSize = SaltSize + BlockSize;
+
         private const int KeySize = 32;
         private const int Iterations = 10000;
 
@@ -40,42 +44,46 @@
 
         public byte[] Encrypt(byte[] dataToEncrypt, string encryptionPassword)
         {
-            var salt = RandomNumberGenerator.GetBytes(SaltSize);
-            using (var aes = CreateAes(encryptionPassword, salt))
+            ArgumentNullException.ThrowIfNull(dataToEncrypt);
+
+            using (var aes = Aes.Create())
             {
-                aes.GenerateIV();
-                using (var output = new MemoryStream())
-                {
-                    output.Write(salt, 0, salt.Length);
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    var cipherText = aes.EncryptCbc(dataToEncrypt, aes.IV);
-                    output.Write(cipherText, 0, cipherText.Length);
-                    return output.ToArray();
-                }
+                // The result is allocated once in its final size, and every part is written in place.
+                var encryptedData = new byte[HeaderSize + aes.GetCiphertextLengthCbc(dataToEncrypt.Length)];
+                var salt = encryptedData.AsSpan(0, SaltSize);
+                var iv = encryptedData.AsSpan(SaltSize, BlockSize);
+                RandomNumberGenerator.Fill(encryptedData.AsSpan(0, HeaderSize));
+
+                aes.Key = DeriveKey(encryptionPassword, salt);
+                aes.EncryptCbc(dataToEncrypt, iv, encryptedData.AsSpan(HeaderSize));
+                return encryptedData;
             }
         }
 
         public byte[] Decrypt(byte[] encryptedData, string encryptionPassword)
         {
-            var blockSize = 16;
-            if (encryptedData.Length < SaltSize + 2 * blockSize)
+            if (encryptedData.Length < HeaderSize + BlockSize)
             {
                 throw new CryptographicException("The data is too short to be encrypted data.");
             }
 
-            var salt = encryptedData[..SaltSize];
-            using (var aes = CreateAes(encryptionPassword, salt))
+            // Views of the caller's array, not copies.
+            var salt = encryptedData.AsSpan(0, SaltSize);
+            var iv = encryptedData.AsSpan(SaltSize, BlockSize);
+            var cipherText = encryptedData.AsSpan(HeaderSize);
+            using (var aes = Aes.Create())
             {
-                var iv = encryptedData[SaltSize..(SaltSize + blockSize)];
-                return aes.DecryptCbc(encryptedData[(SaltSize + blockSize)..], iv);
+                aes.Key = DeriveKey(encryptionPassword, salt);
+                return aes.DecryptCbc(cipherText, iv);
             }
         }
 
-        private static Aes CreateAes(string password, byte[] salt)
+        /// <summary>
+        /// The AES key for the password and the salt, KeySize bytes.
+        /// </summary>
+        private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt)
         {
-            var aes = Aes.Create();
-            aes.Key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, KeySize);
-            return aes;
+            return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, KeySize);
         }
     }
 }
